The race chooser can only be confirmed with the Seleziona button. Double-clicking a row does nothing, and pressing Enter on the grid just moves the current cell down one row. The user has to reach for the mouse and the button every time, even though double-click and Enter are the usual ways to pick from a list. Double-clicking a data row and pressing Enter on the grid should pick that row, exactly as Seleziona does. Clicks on column headers or on the empty new-entry row should be ignored, and the button should keep working as it does now.

The form loads the non-cancelled rows of the programma table into the risultati grid. Anno and Gara come out as columns 0 and 1. The only way to return a choice is button1_Click. It counts the selected cells and, if there is at least one, takes the row of the first selected cell. It copies columns 0 and 1 of that row into ReturnValue1 and ReturnValue2, trimmed, and closes the form. The handler risultati_CellDoubleClick already exists, but its body is empty. Its name follows the designer's naming pattern, so it is probably already wired to the grid's CellDoubleClick event. A double-click is therefore delivered to the form and then thrown away.

The gap is the form's own job: picking one race. What is missing is the common gestures for confirming a choice in a list. Double-click is what a user tries first on a grid like this. Enter is what a keyboard user expects. At the moment Enter is not even neutral. The DataGridView moves the current cell to the next row, so a user who presses Enter and then clicks Seleziona gets the row below the one they meant.

I want all three ways of confirming to do exactly the same thing, so the copy-and-close logic should live in one place. I will pull it into a small private method, ConfermaRiga, that takes a row index. It assigns ReturnValue1 and ReturnValue2 from Cells[0] and Cells[1] of that row with the same ToString().Trim() calls, then calls Close. The button, the double-click and Enter all call it. That keeps the DBNull-to-empty-string behaviour and the trimming identical across the three paths. A caller reading ReturnValue1 after the form closes cannot tell which gesture was used.

The button loop only looks odd. It runs from 0 to selectedRowcount, but the break means only the iteration with i equal to 0 ever runs. Calling ConfermaRiga with SelectedCells[0].RowIndex inside the same selectedRowcount > 0 check is therefore exactly what the button does today. It uses the same row, the same values and the same Close, and nothing happens when no cell is selected. The comment about the break becomes false once the loop goes away. I will reword it to say that only the first selected cell counts, and move the DBNull remark onto the helper.

For the double-click I need two guards that the button does not need. First, CellDoubleClick also fires for the column header row, where e.RowIndex is -1, and indexing Rows with -1 would throw. Second, if the grid allows adding rows, there is an empty new-entry row at the bottom whose cell values are null. ToString on that would throw a NullReferenceException. So the handler returns early when e.RowIndex is below zero or when the row's IsNewRow is true. A double-click on a row header gives a valid RowIndex with ColumnIndex -1. That row is a real data row, so it is a legitimate pick, and I do not filter on the column index.

I deliberately do not add the new-row guard to the button path. Today, selecting a cell in the new-entry row and clicking Seleziona throws. Changing that is not what this work is about, and the button should behave as before. So the guards stay in the new entry points, and ConfermaRiga itself stays a plain copy-and-close, just like the old loop body.

For Enter I need a KeyDown handler on the grid. I cannot rely on the designer for this because no such handler exists yet. I subscribe it in the constructor right after InitializeComponent, using the same risultati_ naming. I considered the form's AcceptButton as an alternative. It would route Enter to button1, but the grid treats Enter as an input key and processes it itself, so the row would move before anything else happened. Setting AcceptButton would also mean changing designer state from code, which this file does not do anywhere. Handling KeyDown on the grid directly is more predictable.

In the KeyDown handler I ignore every key except Enter. For Enter I set both e.Handled and e.SuppressKeyPress to true. This stops the grid's own processing, which would otherwise move the current cell down a row, and it avoids a stray key press reaching anything else. The row to confirm is risultati.CurrentRow, the row holding the current cell, which is what a keyboard user has been moving with the arrows. CurrentRow is null when the grid has no current cell, for example when the query returned nothing, and it can also be the new-entry row. I return in both cases without closing.

Suppressing Enter even when nothing is confirmed is intentional. In those cases there is nowhere useful for the grid to move anyway. Letting the key through would only make its behaviour depend on whether a valid row happens to be current.

There is one edge I accept as it is. If a cell is in edit mode, keystrokes go to the editing control rather than to the grid's KeyDown. Enter then commits the edit the normal way and does not confirm the row. The grid is a read-only listing in practice, so this should rarely matter, and committing an edit on Enter is the right behaviour for that case anyway.

Here is an example with the first grid row holding Anno 2026 and Gara 3. Today, double-clicking that row does nothing: the form stays open and ReturnValue1 stays null. Afterwards, the same double-click sets ReturnValue1 to "2026" and ReturnValue2 to "3" and closes the form. Program prints that pair after the form closes, and the tests expect exactly these strings. Pressing Enter with the current cell on that row today moves the current cell to the second row. Afterwards, it confirms 2026 and 3 and closes.

A double-click on the "Descrizione" column header gives RowIndex -1. Today that does nothing, and afterwards it still does nothing because of the guard. It does not throw, and it does not interfere with the grid's header handling such as sorting. Clicking Seleziona with a cell of the second row selected still returns that row's Anno and Gara, as before.

Two comments need updating. The file header says the Seleziona button copies the first two columns. It should now say that a double-click on a data row or Enter on the grid does the same. The ReturnValue1 summary says the values are set by button1_Click. It should say they are set when the user confirms with any of the three gestures, and it should keep the remark that they remain readable after Close. The property names and types do not change, so both callers keep compiling and reading the same values.

A test should pin down several things. A double-click event with RowIndex -1 leaves ReturnValue1 null. A double-click on row 0 of a table holding 2026 and 3 yields "2026" and "3". Enter on a grid with no current row leaves both values null and the form open. Enter on a populated row returns that row rather than the next one. The button path should still return the first selected cell's row when several cells are selected.

@@ -2,8 +2,8 @@
  * Lists rows of the programma table from an Access (Jet) database and lets the user pick one. On
  * load it decrypts the connection settings that DownloadMySQL wrote to premisetup.ini, opens
  * GestGare.mdb in the folder stored under key GG, and binds the result to the grid. The Seleziona
- * button copies the first two columns of the selected row into ReturnValue1 and ReturnValue2 and
- * then closes the form.
+ * button, a double-click on a data row or Enter on the grid copies the first two columns of the
+ * chosen row into ReturnValue1 and ReturnValue2 and then closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,8 @@
         public ElencoGare()
         {
             InitializeComponent();
+            // Enter on the grid confirms the current row the same way the Seleziona button does.
+            risultati.KeyDown += risultati_KeyDown;
         }
 
         private void ElencoGare_Load(object sender, EventArgs e)
@@ -125,12 +127,44 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a data row picks it as Seleziona would. A double-click on a column
+        /// header (RowIndex -1) or on the empty row for new entries is ignored.
+        /// </summary>
         private void risultati_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0 || risultati.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            ConfermaRiga(e.RowIndex);
         }
+
         /// <summary>
-        /// Set by button1_Click to Anno and Gara of the chosen row. They stay readable on the form
-        /// object after Close.
+        /// Enter picks the row holding the current cell instead of moving down one row. With no
+        /// current row, or on the empty row for new entries, the key is swallowed and the form
+        /// stays open.
+        /// </summary>
+        private void risultati_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Without this the grid would also move the current cell to the next row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            DataGridViewRow riga = risultati.CurrentRow;
+            if (riga == null || riga.IsNewRow)
+            {
+                return;
+            }
+            ConfermaRiga(riga.Index);
+        }
+
+        /// <summary>
+        /// Set to Anno and Gara of the chosen row when the user confirms with Seleziona, a
+        /// double-click or Enter. They stay readable on the form object after Close.
         /// </summary>
         public string ReturnValue1 { get; set; }
         public string ReturnValue2 { get; set; }
@@ -141,17 +175,22 @@
             int selectedRowcount = risultati.GetCellCount(DataGridViewElementStates.Selected);
             if (selectedRowcount > 0)
             {
-                // Because of the break, only the first selected cell counts: its row supplies both
-                // values even when several cells are selected.
-                for (int i = 0; i < selectedRowcount; i++)
-                {
-                    // A DBNull cell becomes "" through ToString.
-                    ReturnValue1 = risultati.Rows[risultati.SelectedCells[i].RowIndex].Cells[0].Value.ToString().Trim();
-                    ReturnValue2 = risultati.Rows[risultati.SelectedCells[i].RowIndex].Cells[1].Value.ToString().Trim();
-                    Close();
-                    break;
-                }
+                // Only the first selected cell counts: its row supplies both values even when
+                // several cells are selected.
+                ConfermaRiga(risultati.SelectedCells[0].RowIndex);
             }
+        }
+
+        /// <summary>
+        /// Copies Anno and Gara of the given row into ReturnValue1 and ReturnValue2 and closes the
+        /// form. Shared by the Seleziona button, the double-click and Enter.
+        /// </summary>
+        private void ConfermaRiga(int rowIndex)
+        {
+            // A DBNull cell becomes "" through ToString.
+            ReturnValue1 = risultati.Rows[rowIndex].Cells[0].Value.ToString().Trim();
+            ReturnValue2 = risultati.Rows[rowIndex].Cells[1].Value.ToString().Trim();
+            Close();
         }
     }
 }
